A sweet's animation should match the hits it has really taken. Today a sweet that loads with some layers already gone plays its layer-breaking animation as if it had just been hit. When hits land close together, each new animation cuts off the one before, so the player never sees some layers break. A sweet with no layers left still reacts to further hits and asks for a layer that does not exist. Loaded sweets should appear already settled, quick hits should show each layer in turn, the destroying hit should still show at once, and hits after destruction should do nothing.

The sweet has a single way of showing a lost layer: PlayAnimationWithLevel turns the number of layers lost into a zero-based name and calls SetAnimation on track 0 without looping. Both Initialize and DealDamage go through it, although they want different things. Loading wants to show a state, while a hit wants to show a change. Most of the trouble comes from treating these two as the same request.

On load, a sweet with Level 3 has 5 − 3 = 2 layers lost, so animation "1" starts from its first frame. The player sees a layer break with no hit behind it. The information on screen is right once the animation ends, so the choice of animation is sound and only the starting point is wrong. I want to keep name "1" for that input and put it straight on its last frame. The track entry returned by SetAnimation gives me the animation's duration, and advancing the component by that amount applies the final pose immediately.

During play the problem is SetAnimation itself, because it replaces whatever is on the track. Take a sweet at Level 5 hit twice in quick succession. The first hit sets "0" and the second sets "1" straight over it, so most of "0" is never seen. Under the new behaviour "0" is set and "1" is queued behind it through AddAnimation with a delay of zero, which Spine treats as following on from the end of the previous entry. If the earlier animation has already finished, the queued one starts on the next update, so hits that are spaced out should look just as they do now.

I considered keeping my own queue of pending layers in the component and feeding it from a completion callback. That would need a field to reset on every Initialize and a subscription to manage, all to reproduce what the Spine track already does. Merging close hits into one animation is the other option, but it hides layers, which is the very thing I am trying to stop. Using the track's own queue keeps the state in one place, and the next SetAnimation clears it.

Two hits must not wait in that queue. The first is the one that destroys the sweet. A value of 0.433 s travels with the damage event, and it is probably the time the rest of the game allows before the item goes away. If "4" sat behind two unfinished layers, it could be cut short or never appear. So the destroying hit keeps using SetAnimation, which drops anything still queued. The cost is that a very fast run of hits can still skip a middle layer at the very end, and I accept that because destruction is the feedback that matters most there.

The second exception is the first hit on a full sweet, when the animator has only just been switched on. If the object is reused, its track may still hold an entry from an earlier life, frozen while the object was inactive. Queueing behind that could briefly show an old pose, or even finish an old animation first. Starting the track afresh avoids both. I therefore remember whether the animator was inactive before switching it on, since checking afterwards would always say it is active.

Then there is the hit after the end. With Level 2, the first hit gives Level 1 and animation "3", and the second gives Level 0 and "4". A third hit today takes Level to -1 and asks for "5", one past the last name the comment describes. Either that lookup fails, or the method carries on, marks the sweet destroyed again and publishes another CheckTask. TaskController has a branch for ItemType.Sweet, so a repeated event could probably disturb the count. Returning before anything changes leaves Level at 0 and publishes nothing. The check has to come before the decrement, otherwise the level would already be wrong.

The load fix and the queue also depend on each other. If a loaded sweet still played "1" from the start, a hit soon after loading would wait behind an animation for damage that never happened in play. With the track already at the end of "1", the queued "2" can follow almost at once. This relies on the component's time scale being at least one, because a slower setting would stop short of the last frame. I should check that on the prefab.

The level arithmetic, the names and the order of events for a live sweet do not need to change. The naming rule moves into one small helper, so that the load path and the hit path cannot drift apart. The track number gets a name too, because three calls now have to agree on it: a queued entry on a different track would play alongside the current one. The header comment needs updating as well, since it says nothing about resting poses, queueing or ignored hits.

Tests should pin down each case separately. A sweet loaded at Level 3 should have "1" current and at its end, with no events published by the load. Two immediate hits from Level 5 should leave "0" current and "1" next. A hit at Level 1 should make "4" current even when other entries are waiting, and one more hit should leave Level at 0 with no further CheckTask. I would also reuse an instance at full level after it has been destroyed, and confirm that its first hit starts "0" directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a layered blocker whose Level counts down from MAX_LEVEL. At full level it shows a static
- * sprite. Below that it shows a Spine animation chosen from the number of layers lost. Each hit
- * lowers Level, plays the matching animation and publishes task and damage events, and the item
- * counts as destroyed once Level reaches zero.
+ * sprite. Below that it shows a Spine animation chosen from the number of layers lost: resting on
+ * its last frame after loading, played from the start after a hit. Each hit lowers Level, plays or
+ * queues the matching animation and publishes task and damage events. The item counts as destroyed
+ * once Level reaches zero, and hits after that are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class Sweet : BaseItem, ITargetable, ISubstrateBlocker, IItemProperty
 {
     private const int MAX_LEVEL = 5;
+    // All layer animations share one track, so that they can replace or follow each other.
+    private const int ANIMATION_TRACK = 0;
 
     private ITargetComponent _targetComponent;
     [SerializeField]
@@ -26,11 +29,12 @@
 
         _data = data as SweetData;
 
-        // For example, Level 3 gives 5 − 3 = 2 layers lost, so the animation named "1" plays.
         var isHide = _data.Level == MAX_LEVEL;
         SwitchObjectsState(!isHide);
+        // For example, Level 3 gives 5 − 3 = 2 layers lost, so the sweet rests on the last frame
+        // of the animation named "1".
         if (!isHide)
-            PlayAnimationWithLevel(MAX_LEVEL - _data.Level);
+            ShowLayersLost(MAX_LEVEL - _data.Level);
     }
 
     #region IDamageable
@@ -46,24 +50,56 @@
     }
     #endregion
 
-    private void PlayAnimationWithLevel(int lvl)
+    private static string GetAnimationName(int layersLost)
     {
-        // Names are zero-based: 1 layer lost plays "0" and 5 layers lost plays "4".
-        _animator.state.SetAnimation(0, (lvl - 1).ToString(), false);
+        // Names are zero-based: 1 layer lost uses "0" and 5 layers lost uses "4".
+        return (layersLost - 1).ToString();
+    }
+
+    // Shows layers that were lost before loading, without playing their loss again.
+    private void ShowLayersLost(int layersLost)
+    {
+        var entry = _animator.state.SetAnimation(ANIMATION_TRACK, GetAnimationName(layersLost), false);
+
+        // Advancing by the whole duration applies the final pose straight away.
+        _animator.Update(entry.Animation.Duration);
+    }
+
+    // Plays the loss of a layer after a hit.
+    private void PlayLayerLoss(int layersLost, bool isImmediate)
+    {
+        var animationName = GetAnimationName(layersLost);
+
+        if (isImmediate)
+        {
+            // Replaces the current animation and drops everything queued behind it.
+            _animator.state.SetAnimation(ANIMATION_TRACK, animationName, false);
+        }
+        else
+        {
+            // Zero delay: starts when the previous layer's animation has finished.
+            _animator.state.AddAnimation(ANIMATION_TRACK, animationName, false, 0f);
+        }
     }
 
     private void DealDamage()
     {
+        // A destroyed sweet has no layers left to lose.
+        if (_data.Level <= 0)
+            return;
+
         // The first hit on a full-level sweet swaps the static sprite for the animator.
-        if (!_animator.gameObject.activeSelf)
+        var isFirstHit = !_animator.gameObject.activeSelf;
+        if (isFirstHit)
             SwitchObjectsState(true);
 
         // Pre-decrement: Level 1 becomes 0, plays "4" and marks the sweet destroyed.
         var lvl = --_data.Level;
 
-        PlayAnimationWithLevel(MAX_LEVEL - lvl);
+        var isDestroyed = lvl <= 0;
 
-        var isDestroyed = lvl <= 0;
+        // The first hit must not wait for an old track entry, nor the last one for other layers.
+        PlayLayerLoss(MAX_LEVEL - lvl, isFirstHit || isDestroyed);
 
         EventPublisher.Publish(new Events.GameEvents.CheckTask(this, true));
         // The 0.433 s value is passed along with the damage event.
